The validation result window always has the same title, "Podgląd wyniku walidacji", whatever kind of validation it shows. With several result windows open, XML, process, UPO and send results cannot be told apart in the taskbar or window list. The title should name the validation kind.

Today the constructor runs InitializeComponent, which sets Text to "Podgląd wyniku walidacji". It then picks a viewer by testing the collector against XmlValidationCollector, ProcessValidationCollector, UpoValidationCollector and SendValidationCollector in that order. Nothing touches the title after that. The form knows exactly which kind of result it displays, but the window caption never says so. An XML result window and a send result window look the same until you read their contents.

I want the title to carry the kind after the viewer is added. I could set a local string inside each of the four branches, but that spreads one concern across the whole type switch. Instead I add a small private static helper that maps the collector to a short Polish label: "XML", "proces", "UPO" or "wysyłka". The constructor then appends this label to the designer title in parentheses. The helper repeats the type tests in the constructor's order, so a collector derived from one of these types is named after the same type whose viewer it receives. Keeping the base text from InitializeComponent and only appending to it means the designer value stays the single source of the main caption.

Unknown collectors and null never reach the helper, because the constructor still throws ArgumentException before this point. The helper's final fallback returns the runtime type name rather than an empty label, so it would still produce something readable if the order of the code ever changed. Nothing else in the file needs to change. Viewer, Collector, size and skin stay as they are. A test should construct the form with a deserialized XmlValidationCollector and check Text. It should also check that an unknown collector still throws ArgumentException.

For example, passing an XmlValidationCollector currently gives Text "Podgląd wyniku walidacji". With the change it gives "Podgląd wyniku walidacji (XML)". A SendValidationCollector gives "Podgląd wyniku walidacji (wysyłka)" instead of the plain title. Callers that build the form from an XmlValidationCollector compile and behave as before, apart from the longer caption.

@@ -102,6 +102,10 @@
             this.SuspendLayout();
             this.Controls.Add(this.Viewer as Control);
             this.ResumeLayout(false);
+
+            // The base title from InitializeComponent gets the kind of validation appended, so
+            // several result windows open at once can be told apart.
+            this.Text = string.Format("{0} ({1})", this.Text, GetValidationKindName(validationCollector));
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +117,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Mirrors the type tests of the constructor, in the same order, so a derived collector
+        // is named after the same type whose viewer it gets.
+        private static string GetValidationKindName(IValidationCollector validationCollector)
+        {
+            if (validationCollector is XmlValidationCollector)
+                return "XML";
+            if (validationCollector is ProcessValidationCollector)
+                return "proces";
+            if (validationCollector is UpoValidationCollector)
+                return "UPO";
+            if (validationCollector is SendValidationCollector)
+                return "wysyłka";
+            return validationCollector.GetType().Name;
         }
 
         #endregion
